SignPublicKeyForNetmanDistribution validates its two arguments with four separate checks. Each of the two exception messages is thrown from two copies of the same code. The method should read as plainly as IsSignedPublicKeyValid does, with exactly the same exceptions and behaviour as today.

At the top of SignPublicKeyForNetmanDistribution there are four separate `if` blocks. One pair checks `keys == null` and `keys.Length < 3`. The other pair checks the same two conditions on `signingKeys`. Within each pair, both blocks throw an ArgumentException built from the same `TemplateStateFilter.InstantiateWorker` id: 7344 for keys and 7430 for signingKeys. The method also declares `byte[] keyHash = null;` at the top and only assigns it after all the checks. That leaves a null-initialised local that serves no purpose. IsSignedPublicKeyValid in the same class already uses the compact form: one condition per argument joined with `||`, and `var keyHash = ComputeKeyHash(keys);` at the point of use. The signing method is simply the more verbose copy of the same idea.

I could pull the validation into a shared helper that takes the array and the message id, and call it from both public methods. The two methods use different message ids, though, and IsSignedPublicKeyValid is already short. A helper would add more code than it removes. Folding each duplicated pair into a single `||` condition gets rid of the repetition where it actually sits. It also makes the two public methods look alike.

Behaviour has to stay exactly the same. `||` short-circuits, so `keys.Length` is never read when `keys` is null. That is the same guarantee the separate `if` blocks gave. The order also holds: keys is checked before signingKeys, so when both are bad the keys message (7344) still wins. For `keys = null`, the old code throws from the first block with id 7344, and the new code throws from the combined check with id 7344. For valid `keys` and a one-element `signingKeys`, both versions throw with id 7430. Declaring `keyHash` with `var` at its assignment does not change its type or its value, and nothing reads it earlier.

No caller sees any difference. A test should pin the four argument cases: null keys, short keys, null signingKeys and short signingKeys. Each should produce an ArgumentException with the expected message. A test with three-line keys should also confirm that signing still appends exactly one signature line.

@@ -22,29 +22,17 @@
     /// signingKeys</exception>
     public string[] SignPublicKeyForNetmanDistribution(string[] keys, string[] signingKeys)
     {
-      byte[] keyHash = null;
-
-      if (keys == null)
+      if (keys == null || keys.Length < 3)
       {
         throw new ArgumentException(TemplateStateFilter.InstantiateWorker(7344));
       }
 
-      if (keys.Length < 3)
-      {
-        throw new ArgumentException(TemplateStateFilter.InstantiateWorker(7344));
-      }
-
-      if (signingKeys == null)
+      if (signingKeys == null || signingKeys.Length < 3)
       {
         throw new ArgumentException(TemplateStateFilter.InstantiateWorker(7430));
       }
 
-      if (signingKeys.Length < 3)
-      {
-        throw new ArgumentException(TemplateStateFilter.InstantiateWorker(7430));
-      }
-
-      keyHash = ComputeKeyHash(keys);
+      var keyHash = ComputeKeyHash(keys);
 
       var signedKeys = new List<string>(keys);
 
